The popup menu of a body node in the CAM project tree offers only a Visibility toggle. A body can be hidden, but a visible body cannot be kept from being picked in the viewport. Fixture or stock bodies that sit in front of the part get in the way of selecting what the user actually wants.

Add a Selectable check item next to Visibility. It should switch whether the body can be picked, and it should always show the body's current state when the menu opens. For a hidden body, the item should be greyed out.

Today the node builds a single `DXMenuCheckItem` named "Visibility" in its constructor and hooks `M_ToggleVisItem_Click`. On each popup, `OnPopupMenu` refreshes the item's `Checked` state from the body's `Visible` flag and appends the item to the submenu. The click handler flips `Visible`, pushes the parent feature's `BlockRef` onto a reference path, calls `SetVisibility` along that path and invalidates the viewport. `OnDispose` unhooks the handler and disposes the item. That is the body node's whole control surface: it can show or hide a body, and nothing else about how the body behaves in the viewport can be changed from the tree.

The gap is selection. An Eyeshot entity carries a `Selectable` flag next to `Visible`, and for a body that the user still wants to see, that flag is the natural thing to switch. Hiding the body is not a substitute. The body stays useful as visual context, and it only needs to stop catching clicks.

I follow the pattern the node already uses for visibility. That means a second field `m_ToggleSelItem`, created and hooked in the constructor with `Checked = b.Selectable`, a matching `M_ToggleSelItem_Click` handler, and unhooking plus disposal in `OnDispose` next to the existing item. Keeping both items as long-lived fields, rather than building fresh items on every popup, matches how the file already manages `m_ToggleVisItem`. It also keeps the lifetime handling in one place.

In `OnPopupMenu`, I read the body once into a local and refresh both check states from it. I fetch the submenu's `Items` once and add the Visibility item followed by the Selectable item, so Visibility keeps its place at the top. The existing comment about reading state on each popup now covers both items, so I reword it. The file's header comment describes only the Visibility item and one handler, so it needs rewording too. The old code cast `Object` without a null check in this method. I keep that behaviour unchanged rather than adding a guard, since that concern lies outside this task.

I considered scoping selectability through the block reference the way visibility is scoped, by pushing `Parent.Entities.BlockRef` onto a path. The file only shows a path-aware setter for visibility. `Selectable` is a plain property on the entity, so the handler sets it on the body directly. A comment there states that the setting belongs to the body and not to one reference. The handler otherwise mirrors the visibility one: it bails out when `Object` is not a `Brep`, flips the flag, syncs `Checked` and invalidates the viewport so any highlight state is redrawn.

A hidden body is probably never picked in the viewport anyway, so offering the Selectable switch for it would suggest a choice that has no visible effect. On each popup I therefore set `m_ToggleSelItem.Enabled = body.Visible`. The item still shows the stored `Selectable` state while disabled, so un-hiding the body brings back whatever the user chose before. The Visibility click does not need to touch the Selectable item's `Enabled` flag, because the menu closes after a click and the next popup recomputes it.

Take a body with `Visible = true` and `Selectable = true`. Today its popup holds one checked "Visibility" item. With the change, the popup holds "Visibility" checked and "Selectable" checked and enabled. Clicking "Selectable" sets `body.Selectable` to false and unchecks the item, and the next popup shows it unchecked. Now take a body with `Visible = false` and `Selectable = true`. Today it shows an unchecked "Visibility". Afterwards it shows an unchecked "Visibility" and a checked but disabled "Selectable". Clicking "Visibility" then makes the body visible, and the next popup enables "Selectable" again with its check still set.

A test should pin down several things. The Selectable item's initial `Checked` state must equal the body's `Selectable` at construction. A popup must add exactly two items in the order Visibility then Selectable. Each Selectable click must invert `body.Selectable` and leave `Visible` untouched. The item's `Enabled` state must follow `Visible` on each popup. After `OnDispose` both items must be detached and released, and nothing should change in the existing visibility path.

@@ -1,8 +1,9 @@
 /*
- * Tree-list node for one Brep body of a feature. It adds a Visibility check item to the node's
- * popup menu, and that item toggles the body's visibility through the feature's block reference
- * and then redraws the viewport. The click handler is attached in the constructor and detached in
- * OnDispose, where the menu item is also disposed.
+ * Tree-list node for one Brep body of a feature. It adds Visibility and Selectable check items to
+ * the node's popup menu. Visibility toggles the body's visibility through the feature's block
+ * reference and then redraws the viewport; Selectable toggles whether the body can be picked in
+ * the viewport. The click handlers are attached in the constructor and detached in OnDispose,
+ * where the menu items are also disposed.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraTreeList;
@@ -16,6 +17,7 @@
     public class BodyNode : CAMProjectBaseNode
     {
         private DXMenuCheckItem m_ToggleVisItem;
+        private DXMenuCheckItem m_ToggleSelItem;
 
         public BodyNode(CAMProjectTreeList tl, AFeature parent, devDept.Eyeshot.Entities.Brep b, string desc) : base(tl, desc, b)
         {
@@ -27,6 +29,9 @@
 
             m_ToggleVisItem = new DXMenuCheckItem("Visibility") { Checked = b.Visible };
             m_ToggleVisItem.Click += M_ToggleVisItem_Click;
+
+            m_ToggleSelItem = new DXMenuCheckItem("Selectable") { Checked = b.Selectable };
+            m_ToggleSelItem.Click += M_ToggleSelItem_Click;
         }
 
         public AFeature Parent { get; }
@@ -34,10 +39,16 @@
         public override void OnPopupMenu(PopupMenuShowingEventArgs e)
         {
             base.OnPopupMenu(e);
-            // The check state is read from the body again on each popup, so the menu shows its
-            // current visibility.
-            m_ToggleVisItem.Checked = (Object as devDept.Eyeshot.Entities.Brep).Visible;
-            (e.Menu as DXSubMenuItem).Items.Add(m_ToggleVisItem);            
+            // The check states are read from the body again on each popup, so the menu shows its
+            // current visibility and selectability.
+            var body = Object as devDept.Eyeshot.Entities.Brep;
+            m_ToggleVisItem.Checked = body.Visible;
+            m_ToggleSelItem.Checked = body.Selectable;
+            // A hidden body is not picked in the viewport, so its Selectable item is greyed out.
+            m_ToggleSelItem.Enabled = body.Visible;
+            var items = (e.Menu as DXSubMenuItem).Items;
+            items.Add(m_ToggleVisItem);
+            items.Add(m_ToggleSelItem);
         }
 
         private void M_ToggleVisItem_Click(object sender, EventArgs e)
@@ -58,12 +69,30 @@
             m_TreeList.Project.Viewport.Invalidate();
         }
 
+        private void M_ToggleSelItem_Click(object sender, EventArgs e)
+        {
+            var body = Object as devDept.Eyeshot.Entities.Brep;
+            if (body == null)
+                return;
+
+            // Selectable is a property of the body itself, so it applies to every reference that
+            // shows it, not only the parent feature's block reference.
+            body.Selectable = !body.Selectable;
+
+            m_ToggleSelItem.Checked = body.Selectable;
+
+            m_TreeList.Project.Viewport.Invalidate();
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
             m_ToggleVisItem.Click -= M_ToggleVisItem_Click;
             m_ToggleVisItem.Dispose();
             m_ToggleVisItem = null;
+            m_ToggleSelItem.Click -= M_ToggleSelItem_Click;
+            m_ToggleSelItem.Dispose();
+            m_ToggleSelItem = null;
         }
     }
 }
